The table of contents prints the wrong page numbers. Each entry shows the zero-based position of its page in the document's page list, so the first page reads "0". Empty slots are counted as if they were pages, and when the contents run over onto continuation pages, the pages after them are not shifted.

Readers need the numbers that actually appear on the PDF pages. The number assigned to the first page should be adjustable. The number of entries that fit on one contents page should also be adjustable instead of fixed at 20, and the printed numbers must stay correct when it is changed.

Today `Update` walks `doc.Pages`. For every page that is not null, it records each `(description, nested)` pair from `ContentForTOC` together with the loop index `i`, and `DrawTOC` prints that index in the right-aligned number column. The doc comment on `Update` admits this: entries hold the index in `doc.Pages`, not the drawn page number, and null slots are skipped but still counted. A reader of the finished PDF cannot use these numbers. They start at zero, they include gaps for null slots, and they ignore that a contents page can fill several PDF pages.

The last point follows directly from this class. `DrawTOC` takes `entriesPerPage` entries per pass. While `Entries.Count > currentIndex` it calls `doc.AddPage(this)`, bumps `pageNumber` and recurses. `Draw` then adds one more, so a contents page with N entries advances `pageNumber` by the number of PDF pages it filled. Every page listed after it is pushed back by that many minus one. The stored index knows nothing of this.

Take a document of cover, contents, and pages a, b and c with one entry each. The present code prints 2, 3 and 4 against a, b and c. The cover is probably page 1 and the contents page 2, so the correct values are 3, 4 and 5. Now take cover, contents, a null slot, and a page a with 25 entries. The contents page needs two PDF pages, and the null slot produces nothing. Page a really starts on page 4, but the present code prints 3 for all 25 entries.

To print real numbers, `Update` has to know how many PDF pages each slot will produce before any drawing happens. For ordinary pages I assume one PDF page each. The increment pattern in `Draw` suggests that every page's `Draw` advances `pageNumber` by the pages it produced, and an ordinary page probably produces exactly one. That still has to be checked against the other page types. Null slots are skipped in `Update`, and I take them to produce no page. Contents pages, this one and any others in the same document, produce as many pages as their entries need. That count can be computed ahead of time because it depends only on the number of entries, not on their page numbers.

That removes the apparent circularity. The contents page's own length depends on how many entries there are. The printed numbers depend on its length. The number of entries does not depend on the printed numbers. So `Update` becomes two passes. The first collects every entry with its slot index, exactly as today. The second turns slot indices into printed numbers using a running counter. The counter starts at a new `FirstPageNumber` property, which defaults to 1, and is advanced per slot by the page count of that slot. For another `TableOfContentsPage` in the same document I use the same total entry count. It collects from the same `doc.Pages`, so unless a subclass overrides `Update`, its list is the same length.

The page count must match what `DrawTOC` really does, or the numbers drift. I put that logic in one virtual method, `PageCountFor(entryCount)`. It returns 1 when the count fits on one page, including zero entries, because the header and caption are still drawn on an empty contents page. Otherwise it returns the ceiling of `entryCount / EntriesPerPage`.

I check it against the drawing loop at the boundaries. With 45 entries and 20 per page, `DrawTOC` draws 20, then 20, then 5 and stops when `currentIndex` reaches 45, which is three pages, and (45 + 19) / 20 = 3. With exactly 40 entries the second pass ends with `currentIndex` at 40, and `40 > 40` is false, so there are two pages, and (40 + 19) / 20 = 2.

The hard-coded `entriesPerPage = 20` local becomes an `EntriesPerPage` property with 20 as its default. Once the page-count calculation lives in `Update`, it must read the same value `DrawTOC` uses, and a local inside `DrawTOC` cannot be shared. A user with a short caption or smaller entries can also now fit more rows per page.

The property needs a lower bound. With a value of 0, `Take(0)` draws nothing and `currentIndex` never advances. `Entries.Count > currentIndex` then stays true and the recursion adds pages until the stack overflows. The setter therefore rejects values below 1 with `System.ArgumentOutOfRangeException`, written fully qualified like the existing `System.NullReferenceException`, so no new import is needed.

I considered keeping the raw index in `Entries` and converting only when drawing. But the conversion needs the whole `Document`, and `DrawTOC` only receives the `FilePdf`. `Update` is the one place that sees `doc.Pages`, and `Document.DrawAllContent` probably calls it for every contents page before drawing, as the comment in the else branch says. So the conversion belongs in `Update`.

`Entries` keeps its protected type `(int pageNumber, string description, int nested)`, so subclasses still compile. Its `pageNumber` field now holds what its name always claimed, and I document that on the property.

Callers that only do `report.Pages.Add(new TableOfContentsPage())` keep working unchanged and simply get correct numbers. The visible difference is intended: every number in the right-hand column changes from a list index to a printed page number.

If the document's own footer numbering starts somewhere other than 1, `FirstPageNumber` lets the user line the two up. Whether the footer starts at 1 is probably so but is worth confirming in the document drawing code.

A subclass that changes how many pages it draws can override `PageCountFor`. A subclass that numbers pages differently can override the mapping method `PrintedPageNumbers`, which is protected virtual for that reason.

The comments that become false need mending. The `Update` summary describing zero-based indices is replaced. The "45 entries fill three pages" note now names the default it relies on. The number-column comment says the numbers are printed page numbers.

A test should pin down four things. Cover, contents and three one-entry pages print 3, 4 and 5. A null slot shifts nothing. A contents page with more than `EntriesPerPage` entries shifts later pages by its extra pages. `PageCountFor` agrees with the number of pages `DrawTOC` adds at 0, 20, 21, 40 and 45 entries. Setting `EntriesPerPage` to 0 must throw, and `FirstPageNumber = 5` must shift every number by 4.

@@ -10,7 +10,32 @@
         public string Header { get; set; }
         public PdfText HeaderObject { get; set; }
         public string Caption { get; set; }
+        /// <summary>
+        /// Entries hold the printed page number of the page they point to, as it appears on the PDF.
+        /// </summary>
         protected List<(int pageNumber, string description, int nested)> Entries { get; set; }
+
+        /// <summary>
+        /// Number printed for the first page of the document. Entry page numbers count on from here.
+        /// </summary>
+        public int FirstPageNumber { get; set; } = 1;
+
+        private int entriesPerPage = 20;
+
+        /// <summary>
+        /// Maximum number of entries drawn on one contents page before a continuation page is added.
+        /// </summary>
+        public int EntriesPerPage
+        {
+            get => entriesPerPage;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "A contents page needs room for at least one entry");
+                entriesPerPage = value;
+            }
+        }
+
         public TableOfContentsPage(
             string header = "Table of contents",
             string caption = "") : base(PageSize.A4_Portrait) 
@@ -29,12 +54,13 @@
         }
 
         /// <summary>
-        /// Entries record the zero-based index in doc.Pages, not the drawn PDF page number. Null
-        /// slots are skipped but still counted.
+        /// Entries record the printed PDF page number of their page. Null slots produce no page,
+        /// and contents pages take as many pages as their entries need.
         /// </summary>
         public virtual void Update(Document doc)
         {
-            Entries = new List<(int pageNumber, string description, int nested)>();
+            // First collect every entry with the index of the slot it belongs to.
+            var collected = new List<(int pageIndex, string description, int nested)>();
             for (int i = 0; i < doc.Pages.Count; i++)
             {
                 if (doc.Pages[i] == null)
@@ -42,9 +68,52 @@
                 var pageContent = doc.Pages[i].ContentForTOC;
                 foreach (var (description, nested) in pageContent)
                 {
-                    Entries.Add((i,description, nested));
+                    collected.Add((i, description, nested));
                 }
             }
+
+            // The entry count fixes how long the contents pages are, which fixes the numbering.
+            var printedNumbers = PrintedPageNumbers(doc, collected.Count);
+
+            Entries = new List<(int pageNumber, string description, int nested)>();
+            foreach (var (pageIndex, description, nested) in collected)
+            {
+                Entries.Add((printedNumbers[pageIndex], description, nested));
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every slot in doc.Pages, the printed number of the first PDF page it
+        /// produces. Contents pages take as many pages as entryCount entries need, null slots
+        /// none, and every other page one.
+        /// </summary>
+        protected virtual int[] PrintedPageNumbers(Document doc, int entryCount)
+        {
+            var numbers = new int[doc.Pages.Count];
+            var next = FirstPageNumber;
+            for (int i = 0; i < doc.Pages.Count; i++)
+            {
+                numbers[i] = next;
+                var page = doc.Pages[i];
+                if (page == null)
+                    continue;
+                if (page is TableOfContentsPage toc)
+                    next += toc.PageCountFor(entryCount);
+                else
+                    next++;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Number of PDF pages this contents page fills when it lists entryCount entries. An empty
+        /// list still takes one page for the header and caption.
+        /// </summary>
+        public virtual int PageCountFor(int entryCount)
+        {
+            if (entryCount <= EntriesPerPage)
+                return 1;
+            return (entryCount + EntriesPerPage - 1) / EntriesPerPage;
         }
 
         /// <summary>
@@ -59,8 +128,8 @@
 
         protected virtual void DrawTOC(Rhino.FileIO.FilePdf doc, ref int pageNumber, int currentIndex = 0)
         {
-            // 45 entries fill three pages: 20, 20 and 5.
-            var entriesPerPage = 20;
+            // With the default of 20 entries per page, 45 entries fill three pages: 20, 20 and 5.
+            // PageCountFor must agree with this loop, or the printed numbers drift.
 
             if (!string.IsNullOrEmpty(Header))
             {
@@ -88,7 +157,7 @@
             {
                 var allContent = new StringBuilder();
                 var allPages = new StringBuilder();
-                foreach ((var entryPageNumber, var description, var nested) in Entries.Skip(currentIndex).Take(entriesPerPage))
+                foreach ((var entryPageNumber, var description, var nested) in Entries.Skip(currentIndex).Take(EntriesPerPage))
                 {
                     // Nesting is shown as one leading space per depth level.
                     allContent.AppendLine(new string(' ', nested) + description);
@@ -104,8 +173,8 @@
                     Rhino.DocObjects.TextHorizontalAlignment.Left,
                     Rhino.DocObjects.TextVerticalAlignment.Top // Alignment
                     ).Draw(doc, this, pageNumber);
-                // Page numbers are a separate right-aligned block with the same size and spacing,
-                // so each row lines up with its description.
+                // Printed page numbers are a separate right-aligned block with the same size and
+                // spacing, so each row lines up with its description.
                 new PdfText(
                     allPages.ToString(),
                     Width_ - StandardMargin - 30,
